When the compare-marks report is ordered by one of its two mark columns, any student with no mark in that column vanishes from the output, even if they have a mark in the other column. If the chosen column has no marks at all, the report lists nobody. A comparison report should not lose people because of the sort order, as a missing mark is often what the reader is looking for. Ordering by either column should still list marked students first, in their present order, followed by the group's remaining students with whatever mark the other column holds.

The two column orderings are driven by the mark tables themselves. WriteLeftMarksFirstToXML loops over columnLeftTable and, for each row, looks for attendees with the same person and the requested group. WriteRightMarksFirstToXML does the same from ColumnRightTable. A StudentDetails element can only come into being when the outer loop reaches a mark row for that student, so an attendee without such a row is never written. The comments in both methods say as much: those students are left out.

By contrast, WriteStudentsFirstToXML loops over the attendees and treats each mark as optional. If no row matches, the LeftMark or RightMark element is simply absent and the student still appears. So the set of students on the report depends on how it is sorted, which is not what an ordering should do. It hurts most here because the point of the report is to set two columns side by side, and a gap in one of them is a finding in its own right.

Take a group 12 with attendees 3, 5 and 7 in that order. Suppose the left rows are person 7 with "/" and then person 3 with "N", and the right rows are person 5 with "L" and then person 3 with "/". Ordered by the left column, the present lines write 7 with only a LeftMark, then 3 with both marks, and stop. Person 5, who has "L" on the right and nothing on the left, is lost. Ordered by the right column, they write 5 and then 3, and person 7 is lost instead.

With the new lines, the left ordering gives 7, 3 and then 5, where 5 carries a RightMark of "L" and no LeftMark. The right ordering gives 5, 3 and then 7, where 7 carries a LeftMark of "/" and no RightMark. The first two entries in each case have the same position and content as before. Only the tail is new.

The extreme case is an empty ordering column. The comment in Populate notes that with an empty left table the "By Column 1" ordering writes no students at all. For the same three attendees that means an empty group now, and 3, 5 and 7 in attendee order afterwards, each with the right mark they have, if any. That comment becomes false, so it has to be corrected along with the ones in the two writers and the summary at the top.

I consider turning the loops inside out, walking the attendees and sorting them by mark. That would need a comparison rule for marks, and this code has none: the row order that arrives in each table is the order. Inventing a sort here risks reshuffling students who already print correctly. Keeping the mark-driven loop and adding a second pass for whoever it does not cover leaves the existing sequence alone.

Another route is to make the stored procedure return a blank row for each unmarked student. That spreads the remedy into the database and would probably also change the name ordering, since an empty LeftMark element would then appear where none is written today. All the data needed is already in the attendee collection and the two mark collections, so the writer is the right place.

The second pass becomes WriteStudentsWithoutMarkToXML, which takes the group and the collection that determines the order. It goes through the attendees, keeps those in the group for whom hasMark finds no row in that collection, and writes them with whatever marks exist. Passing the collection in lets the left and right orderings share one method. It runs after the outer loop has finished, so unmarked students always come last.

That pass would be a fourth place that writes the same six student attributes and searches for a first matching mark. Three hand-kept copies are already awkward, and a fourth invites them to drift apart. I therefore move the opening of StudentDetails into WriteStudentStartToXML and the first-match search into WriteFirstMarkToXML, and have all the writers use them. The attribute names, their order and the values stay as they are in the current blocks.

One difference between the loops must survive this. In the column orderings, the mark from the ordering column comes from the row being visited, not from a search. If person 7 has two left rows, "/" and then "L", today's lines write two StudentDetails elements, the first with "/" and the second with "L". Using the first-match search on that side would print "/" twice. So the ordering side keeps writing its own row's mark directly, and only the opposite column goes through the search. The order of LeftMark before RightMark inside each student is kept too.

What counts as having a mark is the presence of a row, not the text of the mark. A student whose row holds a blank mark already appears in row position, and hasMark sees that row, so they are not listed again at the end. Likewise, a mark row for a person with no attendee in the group still produces nothing, as it does now. The group check comes before the mark check, so attendees of other groups are skipped without a search.

The new tail uses an element shape that the name ordering already produces: a student with one mark element, or with none. The stylesheet probably copes with it for that reason, but I have not confirmed it, and it is worth rendering one report where the ordering column has gaps. The second pass also scans the mark collection once per attendee in the group. That is the same kind of nested scan the writers already do, so I do not add an index for it.

Elsewhere in the program, this class is picked by its type when a report kind is turned into a process. None of the public members change, and the three writers keep their signatures, so that use is unaffected. What a reader of the report notices is the extra students at the end of each group in the two column orderings; the name ordering writes the same elements as before.

A test should pin down the example above in both column orderings, checking the sequence of person ids and exactly which mark elements each student has. It should cover an empty ordering table, a student with no row in either table, who should appear with attributes only, and a student with two rows in the ordering column, who should still appear twice with the respective marks and not again in the tail. A second group is useful to show that its unmarked students do not leak into the first. Finally, the name ordering over the same data should produce the same output before and after.

@@ -3,7 +3,8 @@
  * Populate runs one stored procedure with the scope XML, the two column choices and a filter, and
  * keeps three result sets: attendees, left-column marks and right-column marks. GenerateXml then
  * writes one BaseGroup per selected base group, or a single group with ID 0. It lists students in
- * name order or in the row order of either mark table, then appends a Parameters element.
+ * name order or in the row order of either mark table, where students without a mark in that
+ * column come last, then appends a Parameters element.
  * PopulateAddtionalReportCriteria separately loads the timetabled periods for the start date and
  * records whether they still match those loaded by the previous call on the same instance.
  */
@@ -158,7 +159,7 @@
 
                     // Both mark collections are created even when their tables are empty, so the
                     // writers loop over empty collections; with an empty left table the "By Column
-                    // 1" ordering writes no students at all.
+                    // 1" ordering lists every student of the group in attendee order.
                     columnLeftTable = new StudentLessonMarks(InformationDomainEnum.AttendanceInformation);
                     if (dataSet.Tables[TABLE_MARKS_LEFT].Rows.Count > 0)
                         columnLeftTable.Populate(dataSet.Tables[TABLE_MARKS_LEFT]);
@@ -350,38 +351,9 @@
                 if (attnd.GroupID == Id)
                 {
                     personId = attnd.StudentIDAttribute.Value;
-                    writer.WriteStartElement("StudentDetails");
-                    writer.WriteAttributeString("PersonIDAttribute", personId.ToString());
-                    writer.WriteAttributeString("ChosenNameAttribute", attnd.DisplayName);
-                    writer.WriteAttributeString("ForenameAttribute", attnd.Forename);
-                    writer.WriteAttributeString("SurnameAttribute", attnd.Surname);
-                    writer.WriteAttributeString("LegalSurnameAttribute", attnd.LegalSurname);
-                    writer.WriteAttributeString("RegGroup", attnd.CurrentRegistrationGroup);
-
-                    // Only the first left mark with the student's PersonID is used, because of the
-                    // break; when none exists, no LeftMark element is written.
-                    foreach (StudentLessonMark sLessonMark in columnLeftTable)
-                    {
-                        if (sLessonMark.PersonID == personId)
-                        {
-                            writer.WriteStartElement("LeftMark");
-                            writer.WriteAttributeString("Mark", sLessonMark.Mark.ToString());
-                            writer.WriteEndElement();
-                            break;
-                        }
-                    }
-                    // The right column follows the same rule: the first match is written, and no
-                    // RightMark appears when the student has none.
-                    foreach (StudentLessonMark sLessonMark in ColumnRightTable)
-                    {
-                        if (sLessonMark.PersonID == personId)
-                        {
-                            writer.WriteStartElement("RightMark");
-                            writer.WriteAttributeString("Mark", sLessonMark.Mark.ToString());
-                            writer.WriteEndElement();
-                            break;
-                        }
-                    }
+                    WriteStudentStartToXML(writer, attnd);
+                    WriteFirstMarkToXML(writer, "LeftMark", columnLeftTable, personId);
+                    WriteFirstMarkToXML(writer, "RightMark", columnRightTable, personId);
                     writer.WriteEndElement();
                 }
             }
@@ -394,9 +366,9 @@
         private void WriteLeftMarksFirstToXML(int basegroupID, XmlWriter writer)
         {
             int personId = 0;
-            // Output order follows the left mark table, and students with no left mark are left
-            // out. For example, left rows for persons 7 and then 3 give StudentDetails for 7 then
-            // 3, provided each has an attendee row in this group.
+            // Output order follows the left mark table, and students with no left mark come after
+            // it. For example, left rows for persons 7 and then 3 give StudentDetails for 7 then
+            // 3, provided each has an attendee row in this group, and then the unmarked students.
             foreach (StudentLessonMark sLeftLessonMark in columnLeftTable)
             {
                 personId = sLeftLessonMark.PersonID;
@@ -406,33 +378,16 @@
                 {
                     if (attnd.StudentIDAttribute.Value == personId && attnd.GroupID == basegroupID)
                     {
-                        writer.WriteStartElement("StudentDetails");
-                        writer.WriteAttributeString("PersonIDAttribute", personId.ToString());
-                        writer.WriteAttributeString("ChosenNameAttribute", attnd.DisplayName);
-                        writer.WriteAttributeString("ForenameAttribute", attnd.Forename);
-                        writer.WriteAttributeString("SurnameAttribute", attnd.Surname);
-                        writer.WriteAttributeString("LegalSurnameAttribute", attnd.LegalSurname);
-                        writer.WriteAttributeString("RegGroup", attnd.CurrentRegistrationGroup);
+                        WriteStudentStartToXML(writer, attnd);
                         writer.WriteStartElement("LeftMark");
                         writer.WriteAttributeString("Mark", sLeftLessonMark.Mark.ToString());
                         writer.WriteEndElement();
-
-                        // Only the first right mark for the student is written; a student without
-                        // one gets a LeftMark but no RightMark.
-                        foreach (StudentLessonMark sRightLessonMark in ColumnRightTable)
-                        {
-                            if (sRightLessonMark.PersonID == personId)
-                            {
-                                writer.WriteStartElement("RightMark");
-                                writer.WriteAttributeString("Mark", sRightLessonMark.Mark.ToString());
-                                writer.WriteEndElement();
-                                break;
-                            }
-                        }
+                        WriteFirstMarkToXML(writer, "RightMark", columnRightTable, personId);
                         writer.WriteEndElement();
                     }
                 }
             }
+            WriteStudentsWithoutMarkToXML(writer, basegroupID, columnLeftTable);
         }
 
         /// <summary>
@@ -443,7 +398,7 @@
         {
             int personId = 0;
             // The mirror of the left ordering: output follows the right mark table, and students
-            // without a right mark are left out.
+            // without a right mark come after it.
             foreach (StudentLessonMark sRightLessonMark in ColumnRightTable)
             {
                 personId = sRightLessonMark.PersonID;
@@ -451,31 +406,77 @@
                 {
                     if (attnd.StudentIDAttribute.Value == personId && attnd.GroupID == baseGroupId)
                     {
-                        writer.WriteStartElement("StudentDetails");
-                        writer.WriteAttributeString("PersonIDAttribute", personId.ToString());
-                        writer.WriteAttributeString("ChosenNameAttribute", attnd.DisplayName);
-                        writer.WriteAttributeString("ForenameAttribute", attnd.Forename);
-                        writer.WriteAttributeString("SurnameAttribute", attnd.Surname);
-                        writer.WriteAttributeString("LegalSurnameAttribute", attnd.LegalSurname);
-                        writer.WriteAttributeString("RegGroup", attnd.CurrentRegistrationGroup);
-
+                        WriteStudentStartToXML(writer, attnd);
                         // LeftMark is still written before RightMark, so the child order inside
                         // StudentDetails is the same in all three orderings.
-                        foreach (StudentLessonMark sLessonMark in ColumnLeftTable)
-                        {
-                            if (sLessonMark.PersonID == personId)
-                            {
-                                writer.WriteStartElement("LeftMark");
-                                writer.WriteAttributeString("Mark", sLessonMark.Mark.ToString());
-                                writer.WriteEndElement();
-                                break;
-                            }
-                        }
+                        WriteFirstMarkToXML(writer, "LeftMark", columnLeftTable, personId);
                         writer.WriteStartElement("RightMark");
                         writer.WriteAttributeString("Mark", sRightLessonMark.Mark.ToString());
                         writer.WriteEndElement();
                         writer.WriteEndElement();
                     }
+                }
+            }
+            WriteStudentsWithoutMarkToXML(writer, baseGroupId, columnRightTable);
+        }
+
+        /// <summary>
+        /// Writes the group's students that have no row in the ordering column, in attendee order
+        /// </summary>
+        private void WriteStudentsWithoutMarkToXML(XmlWriter writer, int baseGroupId, StudentLessonMarks orderingMarks)
+        {
+            foreach (ATWReportAttendee attnd in atwReportAttendees)
+            {
+                if (attnd.GroupID == baseGroupId && !hasMark(orderingMarks, attnd.StudentIDAttribute.Value))
+                {
+                    WriteStudentStartToXML(writer, attnd);
+                    WriteFirstMarkToXML(writer, "LeftMark", columnLeftTable, attnd.StudentIDAttribute.Value);
+                    WriteFirstMarkToXML(writer, "RightMark", columnRightTable, attnd.StudentIDAttribute.Value);
+                    writer.WriteEndElement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a mark column holds a row for the student
+        /// </summary>
+        private bool hasMark(StudentLessonMarks marks, int personId)
+        {
+            foreach (StudentLessonMark sLessonMark in marks)
+            {
+                if (sLessonMark.PersonID == personId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a StudentDetails element with the student's attributes; the caller closes it
+        /// </summary>
+        private void WriteStudentStartToXML(XmlWriter writer, ATWReportAttendee attnd)
+        {
+            writer.WriteStartElement("StudentDetails");
+            writer.WriteAttributeString("PersonIDAttribute", attnd.StudentIDAttribute.Value.ToString());
+            writer.WriteAttributeString("ChosenNameAttribute", attnd.DisplayName);
+            writer.WriteAttributeString("ForenameAttribute", attnd.Forename);
+            writer.WriteAttributeString("SurnameAttribute", attnd.Surname);
+            writer.WriteAttributeString("LegalSurnameAttribute", attnd.LegalSurname);
+            writer.WriteAttributeString("RegGroup", attnd.CurrentRegistrationGroup);
+        }
+
+        /// <summary>
+        /// Writes the student's first mark in a column; writes nothing when there is none
+        /// </summary>
+        private void WriteFirstMarkToXML(XmlWriter writer, string elementName, StudentLessonMarks marks, int personId)
+        {
+            foreach (StudentLessonMark sLessonMark in marks)
+            {
+                if (sLessonMark.PersonID == personId)
+                {
+                    writer.WriteStartElement(elementName);
+                    writer.WriteAttributeString("Mark", sLessonMark.Mark.ToString());
+                    writer.WriteEndElement();
+                    break;
                 }
             }
         }
